Respawn requests are started and then forgotten, so they can collide. Two requests for one character during the delay respawn it twice. A character revived during the delay is still respawned, with damage, afterwards. If it is swapped for another entity meanwhile, the swapped-out one respawns. Cycling to the next character can also land on one still waiting.

A character should have at most one waiting respawn, on the original timing and with the highest damage asked for. Revival should cancel it, and a swap should hand it to the replacement. Cycling should skip waiting characters and stay put if no other is available.

RespawnPlayer does one thing today: it starts the RespawningPlayer coroutine and returns. That coroutine waits playerRespawnDelay seconds and then runs Respawn on the entity it was given, with the damage it was given. Nothing records that a respawn is on its way, so no other part of the manager can ask about it, replace it or call it off. That missing record is the common cause of all four problems.

The simplest collision is a repeated request. With playerRespawnDelay at its default of 1.0, suppose a character gets RespawnPlayer with damage 10 at time 0 and again with damage 25 at 0.3. The present lines start two independent coroutines, so Respawn runs at about 1.0 with 10 and again at about 1.3 with 25. The player sees the character brought back and then brought back again, and probably loses health twice for what is most likely one fall or one hazard with two triggers.

Revival collides in a similar way. RevivePlayer starts its own coroutine, and the summary on RespawningPlayer says revival skips the wait and passes zero damage. If a character has a respawn with damage 10 waiting since time 0 and is revived at 0.4, the revival begins at once, but the earlier coroutine still wakes at 1.0 and calls Respawn with 10 and the false flag. The freshly revived character is pulled away again and probably hurt.

The swap case is the least obvious. SwapEntity copies position and rotation to otherEntity, activates it and deactivates currentEntity. A coroutine that is already waiting holds currentEntity in its own parameter, so it goes on to call Respawn on the entity that has just been switched off, while the replacement stands at the spot the old one needed rescuing from. Respawn may well reactivate the object, which would leave two bodies for one slot; that depends on its implementation, but neither outcome is right.

So I want the manager to own the waiting state. A small private class, PendingRespawn, holds the entity and the damage, and a list named pendingRespawns holds one such record per waiting character. The coroutine receives the record in place of a separate entity and damage, and reads both only after the wait. Whatever happens to the record in the meantime is therefore what takes effect. A list is enough, since there are only a handful of characters, and it lets a record change its entity without re-keying anything.

To cancel, I could keep the Coroutine handle and call StopCoroutine. I prefer to let the sleeping coroutine check for itself: when it wakes it tries to take its record out of pendingRespawns, and if the record is gone it ends with yield break. That makes membership in the list the only truth about whether a respawn is still due. There is no handle that can disagree with the list, and the same Remove call both tests for cancellation and marks the wait as finished.

For a repeated request I have to choose between restarting the wait and keeping the first one. Restarting is risky: a hazard that asks again on every contact would push the respawn back each time and could hold the character indefinitely. Keeping the first wait means the character returns when it would have returned first today. For damage I take the larger value through Math.Max, which System already supplies. Summing would punish one accident twice, and keeping the first would let a weak hit hide a strong one. In the example above there is now a single Respawn at about 1.0 with damage 25.

Revival takes precedence over a waiting respawn, because bringing the character back is exactly what the waiting one was for. RevivePlayer drops the record before starting its coroutine, so in the second example the revival begins at 0.4 and the old coroutine wakes at 1.0, finds its record gone and stops. The damage it carried lapses with it, which fits a revival that passes zero. Removing the result of a lookup that found nothing is harmless, because List.Remove simply returns false for it.

On a swap the record moves to otherEntity. The replacement takes over the same position, so it needs the rescue just as much, and it keeps the time already waited. The damage goes along whether or not the stats are preserved, since the debt belongs to the slot. It is possible that otherEntity already has a record of its own, for instance from a request made while it was out of play. Then I merge into that record with the same larger-damage rule and drop the other, so the promise of one record per entity still holds.

With the record in place, SwitchNextControllableCharacter can make use of it. At present it computes one index, (selectedPLayerIndex + 1) % players.Count, and switches there regardless. With three characters, index 0 selected and index 1 waiting, it lands on index 1, a character that probably cannot act yet. I turn this into a walk over the offsets from 1 up to players.Count - 1, taking the first character with no record, so the same input now gives index 2. With nobody waiting, the first offset wins and the result is the same index as before, wrap-around included.

If every other character is waiting, the walk ends without a switch and the current selection stays. I considered falling back to the plain next index, but that brings back the very landing I want to avoid, and the wait is short. Only cycling changes here; a direct request for a particular character is an explicit choice, and I do not filter it. Callers elsewhere read selectedPlayer, players, allPlayers and GetPlayer, and none of those members changes its meaning.

The record covers only the delay. Once the coroutine takes it out and Respawn begins, a new RespawnPlayer call starts a fresh wait, as it does now, and a revival in that stretch does not interrupt the running Respawn. Holding the record until Respawn finishes would swallow a genuine second accident right after the return, which is worse than the overlap. For the same reason the record has to leave the list before the nested coroutine starts, not after it.

One risk comes with remembering state. If the manager's GameObject were deactivated during a wait, Unity would stop the coroutine and the record would remain, so later requests for that character would be absorbed and cycling would pass over it. A manager that runs the level probably stays active throughout, but that is worth checking. I do not add a cleanup hook, because a disabled component keeps its coroutines running and clearing the list there would cancel respawns that still complete today.

Tests should pin down four things. Two requests of 10 and 25 within the delay give exactly one Respawn, at the first request's time and with 25. A revival during the wait is followed by no further respawn. A swap during the wait respawns the replacement and never the entity that was swapped out. Cycling passes over a waiting character, leaves the selection alone when all the others wait, and reaches that character again once its delay is over. A plain cycle with nobody waiting deserves a check too, so the wrap from the last index to 0 stays covered.

@@ -5,7 +5,8 @@
  * took out of selection. SwitchPlayer gives control to one character, points the camera, virtual
  * pad and stats panel at it, and raises PlayerChangedEvent. Characters added before Start get
  * their panels and a first selection in Start; characters added later join uncontrollable, with a
- * panel of their own.
+ * panel of their own. pendingRespawns holds at most one waiting respawn per character: a revival
+ * cancels it, SwapEntity hands it to the replacement, and cycling skips characters that have one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
     /// Index into players, not a key of orderedPlayerList.
     /// </summary>
     private int selectedPLayerIndex;
+
+    /// <summary>
+    /// A respawn whose delay has not run out yet. Both fields can still change during the wait and
+    /// are read only when it ends.
+    /// </summary>
+    private class PendingRespawn {
+        public PlayerEntity playerEntity;
+        public int respawnDamage;
+    }
+
+    /// <summary>
+    /// At most one entry per entity. Taking an entry out before its delay ends cancels that respawn.
+    /// </summary>
+    private List<PendingRespawn> pendingRespawns = new List<PendingRespawn>();
 
     public float playerRespawnDelay = 1.0f;
 
@@ -154,9 +169,16 @@
             return;
         }
 
-        // Wraps around: with 3 players and index 2 selected, the next index is (2 + 1) % 3 = 0.
-        var playerIndex = (selectedPLayerIndex + 1) % players.Count;
-        SwitchPlayer(playerIndex);
+        // Wraps around: with 3 players and index 2 selected, the first candidate is (2 + 1) % 3 = 0.
+        // Players waiting to respawn are skipped, and if all the others are waiting the selection
+        // stays where it is.
+        for (int offset = 1; offset < players.Count; offset++) {
+            var playerIndex = (selectedPLayerIndex + offset) % players.Count;
+            if (FindPendingRespawn(players[playerIndex]) == null) {
+                SwitchPlayer(playerIndex);
+                return;
+            }
+        }
     }
 
     public void SwitchPlayer(CharacterId playerId) {
@@ -199,7 +221,8 @@
     /// <summary>
     /// Replaces currentEntity with otherEntity under the same order key and in allPlayers.
     /// otherEntity is moved to the old pose, optionally takes the old stats, becomes the active
-    /// GameObject and takes over the stats panel. If currentEntity is not in the ordered list,
+    /// GameObject and takes over the stats panel and any respawn still waiting for currentEntity,
+    /// including its damage. If currentEntity is not in the ordered list,
     /// nothing changes.
     /// </summary>
     public void SwapEntity(PlayerEntity currentEntity, PlayerEntity otherEntity, bool preserveCurrentEntityStats) {
@@ -229,6 +252,8 @@
                 otherEntity.transform.rotation = currentEntity.transform.rotation;
                 otherEntity.gameObject.SetActive(true);
                 currentEntity.gameObject.SetActive(false);
+
+                MovePendingRespawn(currentEntity, otherEntity);
 
                 PlayerPanelController.instance.SwapPlayerStatsPanel(currentEntity, otherEntity);
 
@@ -270,18 +295,66 @@
     #region Respawn/Revive
     
     public void RespawnPlayer(PlayerEntity playerEntity, int respawnDamage = 0) {
-        StartCoroutine(RespawningPlayer(playerEntity, respawnDamage));
-    }
-    
-    /// <summary>
-    /// Waits playerRespawnDelay seconds and then runs the entity's own Respawn with the activation
-    /// delay and the given damage. Revival skips that wait and passes zero damage with the last
-    /// flag set to true.
-    /// </summary>
-    private IEnumerator RespawningPlayer(PlayerEntity playerEntity, int respawnDamage) {
+        var pendingRespawn = FindPendingRespawn(playerEntity);
+        if (pendingRespawn != null) {
+            // The first request keeps its timing, so repeated requests cannot postpone the respawn.
+            // Only the highest damage counts.
+            pendingRespawn.respawnDamage = Math.Max(pendingRespawn.respawnDamage, respawnDamage);
+            return;
+        }
+
+        pendingRespawn = new PendingRespawn();
+        pendingRespawn.playerEntity = playerEntity;
+        pendingRespawn.respawnDamage = respawnDamage;
+        pendingRespawns.Add(pendingRespawn);
+        StartCoroutine(RespawningPlayer(pendingRespawn));
+    }
+
+    /// <summary>
+    /// Returns null when the entity is not waiting to respawn.
+    /// </summary>
+    private PendingRespawn FindPendingRespawn(PlayerEntity playerEntity) {
+        for (int i = 0; i < pendingRespawns.Count; i++) {
+            if (pendingRespawns[i].playerEntity == playerEntity) {
+                return pendingRespawns[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands a waiting respawn to another entity without restarting its delay. If otherEntity is
+    /// already waiting, the two are merged into its own entry with the highest damage.
+    /// </summary>
+    private void MovePendingRespawn(PlayerEntity currentEntity, PlayerEntity otherEntity) {
+        var currentRespawn = FindPendingRespawn(currentEntity);
+        if (currentRespawn == null) {
+            return;
+        }
+
+        var otherRespawn = FindPendingRespawn(otherEntity);
+        if (otherRespawn == null) {
+            currentRespawn.playerEntity = otherEntity;
+        } else {
+            otherRespawn.respawnDamage = Math.Max(otherRespawn.respawnDamage, currentRespawn.respawnDamage);
+            pendingRespawns.Remove(currentRespawn);
+        }
+    }
+
+    /// <summary>
+    /// Waits playerRespawnDelay seconds and then, unless the pending respawn was cancelled during
+    /// the wait, runs its entity's own Respawn with the activation delay and its damage. Revival
+    /// skips that wait and passes zero damage with the last flag set to true.
+    /// </summary>
+    private IEnumerator RespawningPlayer(PendingRespawn pendingRespawn) {
         yield return new WaitForSeconds(playerRespawnDelay);
-        
-        yield return StartCoroutine(playerEntity.Respawn(playerRespawnActivationDelay, respawnDamage, false));
+
+        // Remove returns false if the entry is already gone, which means it was cancelled.
+        if (!pendingRespawns.Remove(pendingRespawn)) {
+            yield break;
+        }
+
+        yield return StartCoroutine(pendingRespawn.playerEntity.Respawn(playerRespawnActivationDelay, pendingRespawn.respawnDamage, false));
     }
     
     public void ReviveDeadPlayers() {
@@ -295,6 +368,8 @@
     }
 
     public void RevivePlayer(PlayerEntity playerEntity) {
+        // A revival replaces a respawn that is still waiting; removing null does nothing.
+        pendingRespawns.Remove(FindPendingRespawn(playerEntity));
         StartCoroutine(RevivingPlayer(playerEntity));
     }
 
